When saved blackmark feeder data is only partly readable, loading stops at the first missing or bad entry. That feeder and all the ones after it come back as BOTTOM, which is a real sensor type, so a guess cannot be told from a saved setting. An entry that cannot be read should leave only its own feeder as NA, and the readable ones after it should still load. Callers should also be able to change the number of feeders while keeping known states, with added feeders starting as NA, and to ask how many feeders are unknown. The saved format must stay the same.

The root of this is a small mismatch between the enum and the way C# fills arrays. NA is documented as "no known state" and has the value -1, while BOTTOM has the value 0. A freshly allocated BlackmarkSensorType array therefore does not say "nothing known yet"; it says that every feeder has a bottom sensor. Any code that allocates first and fills afterwards passes through a state that claims something false, and if the filling is interrupted, that claim stays.

Serialize_Load is where it goes wrong today. It reads the count, allocates an array of that size and reads the entries in a loop, all inside a single try block whose catch swallows everything. When GetValue throws for one entry, the loop is over. The slots already read are right, and the failed slot and every slot behind it keep the allocation default, BOTTOM.

Take a count of 3 where "Feeders[0]" holds TRASPARENT, "Feeders[1]" is missing and "Feeders[2]" holds DISABLED. The present lines return TRASPARENT, BOTTOM, BOTTOM. Position 1 is an invention, and position 2 is worse, because a readable DISABLED is in the data and is replaced by a type nobody saved. What I want from the same data is TRASPARENT, NA, DISABLED.

This matters because the rest of the program already treats NA as meaningful. The main window compares GetFeederStatus with NA for a feeder before going on, and it picks out TRASPARENT for the selected one. A BOTTOM that really means "could not be read" passes the first check as if it were known, so the user is probably shown a sensor type with no sign that it is made up.

The narrowest fix would be to fill the new array with NA before the loop and leave the single try block alone. That cures the false BOTTOM but still throws away position 2 in the example. Each entry has its own key, so one failure says nothing about the next, and I see no reason to give up the rest. I therefore move the read of one entry into a private helper, LoadFeederStatus, which has its own try and answers NA on failure. The loop in Serialize_Load then always runs to the count.

The helper catches Exception, as the loader does now. A missing key and a value that cannot be turned into the enum have the same meaning here, namely that the state of this feeder is not known, so I do not separate them. The outer try stays, because the count itself can still be missing or unusable. In that case there is nothing to size the array from, and the instance goes back with the empty array it was built with, as it does today.

The other half is sizing. The only way to set the number of feeders now is to assign a whole array to FeederStatus, and the printer communication code does just that with a fresh array. Every caller who does so gets all BOTTOM until each slot is written, and loses whatever the old array held. I add SetFeedersCount, which builds an array of the requested length by asking GetFeederStatus for each position. Since that method answers NA past the end, known states are carried over and added positions come out as NA without a separate fill.

With BOTTOM, DISABLED in place, asking for 4 feeders gives BOTTOM, DISABLED, NA, NA, whereas assigning a new array of length 4 gives BOTTOM four times. Asking for 1 keeps BOTTOM and drops the DISABLED, and asking for 0 leaves an empty array. The dropped state is gone for good: growing back to 2 yields BOTTOM, NA. I think that is the honest result, since a feeder that went away and came back may not carry the same sensor.

An alternative is to change the FeederStatus setter so that it cleans up what it is given, but it cannot tell a default 0 from a deliberate BOTTOM, so it would damage valid arrays. Renumbering the enum so that NA is 0 would make the default right everywhere, but the values are written into saved data and other code casts plain integers to the enum, so the numbers have to stay as they are. The setter and the enum values therefore remain untouched, and the new method is offered beside them.

A negative count needs a decision. An array allocation with a negative length throws by itself, but the error would talk about arithmetic rather than feeders, so SetFeedersCount throws an ArgumentOutOfRangeException before it touches anything. Serialize_Load sizes its array through the same method, so a negative count in the data still lands in the outer catch and still produces an empty instance.

Once unknown feeders come through loading as NA, a caller needs a simple way to notice them, for instance to decide whether the states should be read from the printer again. UnknownFeeders counts the NA slots each time it is asked, so it follows direct writes into the array as well. For the partial load above it returns 1. It also returns 0 when the array is empty, so after a load whose count could not be read it does not signal a problem by itself; the comment on the property says that the length has to be looked at too.

The format does not move. The count is still read from "Feeders", each state is still read from the same "Feeders[i]" key that Serialize_Save writes, and complete data loads to the same values as before. One consequence is worth stating: if partly readable data is loaded and then saved again, the unknown position is now written as NA instead of BOTTOM. NA is already a member of the enum and loads like any other value, so the uncertainty survives the round trip rather than hardening into a false setting.

Reading on after a failure has a cost, which is one caught exception per unreadable entry instead of one for the whole load. With a handful of feeders that is nothing. A badly wrong, very large count would make loading slow, where today it ends at the first missing key. The count is written from the array length, so I expect it to be small, and I prefer the plain loop to an arbitrary upper limit that I would have to justify.

Tests should pin down the gap in the middle with its exact three values and an UnknownFeeders of 1, an entry holding something that cannot be converted, a missing count giving an empty array, and a complete save and load giving back the same states. For sizing, they should cover growing, shrinking, zero and a negative number, the last one also checking that the previous states are still there after the exception. The comments that describe NA, the loader and the ways to set the number of feeders need to follow the new behaviour, since they currently describe the old one in detail.

@@ -3,8 +3,10 @@
  * from a SerializationInfo. Serialize_Save writes a count under "Feeders" and then one entry per
  * feeder keyed "Feeders[i]". Serialize_Load reads the count first, sizes a new array from it and
  * then reads each keyed entry, so both methods must use the same key scheme. A new instance starts
- * with an empty array, and callers set the number of feeders by assigning a whole array to
- * FeederStatus.
+ * with an empty array. Callers set the number of feeders either with SetFeedersCount, which keeps
+ * the states already known and marks every added position NA, or by assigning a whole array to
+ * FeederStatus, whose values are then taken as they are. An entry that Serialize_Load cannot read
+ * leaves its own position NA and does not stop the positions after it from being read.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,9 @@
         public enum BlackmarkSensorType
         {
             /// <summary>
-            /// NA means no known state: it is what ResetFeedersStatus writes and what
-            /// GetFeederStatus returns for positions past the end.
+            /// NA means no known state: it is what ResetFeedersStatus writes, what SetFeedersCount
+            /// gives to added positions, what Serialize_Load leaves where a saved entry cannot be
+            /// read, and what GetFeederStatus returns for positions past the end.
             /// </summary>
             NA = -1, //N/A
             [Description("BOTTOM")]
@@ -60,6 +63,24 @@
                 _feederStatus = value;
             }
         }
+        /// <summary>
+        /// Gets the number of feeders whose state is not known
+        /// </summary>
+        public int UnknownFeeders
+        {
+            get
+            {
+                // Counts the NA slots only. An empty array gives 0 too, so a caller that needs to
+                // know whether there are any feeders has to look at the array length as well.
+                int iUnknown = 0;
+                for (int i = 0; i < this.FeederStatus.Length; i++)
+                {
+                    if (this.FeederStatus[i] == BlackmarkSensorType.NA)
+                        iUnknown++;
+                }
+                return iUnknown;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -99,6 +120,23 @@
             // constructor on an empty array, it touches nothing.
             for (int i = 0; i < this.FeederStatus.Length; i++)
                 this.FeederStatus[i] = BlackmarkSensorType.NA;
+        }
+        /// <summary>
+        /// Sets the number of feeders, keeping the states already known
+        /// </summary>
+        /// <param name="iCount">Number of feeders, zero or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of feeders is negative</exception>
+        public void SetFeedersCount (int iCount)
+        {
+            if (iCount < 0)
+                throw new ArgumentOutOfRangeException("iCount", iCount, "The number of feeders cannot be negative.");
+            // A new array is filled with value 0 (BOTTOM), so every slot is written here.
+            // GetFeederStatus returns the known state for the positions that exist already and NA
+            // for the added ones; positions from iCount on are dropped.
+            BlackmarkSensorType[] newStatus = new BlackmarkSensorType[iCount];
+            for (int i = 0; i < iCount; i++)
+                newStatus[i] = this.GetFeederStatus(i);
+            this.FeederStatus = newStatus;
         }
         #endregion
 
@@ -120,6 +158,25 @@
                 info.AddValue("Feeders[" + i.ToString() + "]", this.FeederStatus[i]);
         }
         /// <summary>
+        /// Reads the saved state of a single feeder
+        /// </summary>
+        /// <param name="info">Serialization info</param>
+        /// <param name="ipos">Feeder position</param>
+        /// <returns>The saved state, or NA when the entry is missing or cannot be converted</returns>
+        static private BlackmarkSensorType LoadFeederStatus(SerializationInfo info, int ipos)
+        {
+            try
+            {
+                // The key must match the one written by Serialize_Save.
+                return (BlackmarkSensorType)info.GetValue("Feeders[" + ipos.ToString() + "]", typeof(BlackmarkSensorType));
+            }
+            catch (Exception)
+            {
+                // Caught per entry, so one bad entry does not hide the readable ones after it.
+                return BlackmarkSensorType.NA;
+            }
+        }
+        /// <summary>
         /// Upload the data
         /// </summary>
         /// <param name="info">Serialization info</param>
@@ -129,19 +186,20 @@
         static public BlackmarkFeederStatus Serialize_Load(SerializationInfo info, StreamingContext ctxt, string strFileVersion)
         {
             int iIndex;
-            // This instance is returned even when reading fails, so a bad or missing entry yields
-            // whatever state was reached before the exception.
+            // This instance is returned even when reading fails: without a usable count it has no
+            // feeders, and a bad or missing feeder entry leaves that one feeder NA.
             BlackmarkFeederStatus blackmarkFeederStatus = new BlackmarkFeederStatus();
             try
             {
                 // If the count entry is missing, GetValue throws and the returned instance keeps
-                // its empty array.
+                // its empty array. A negative count is refused by SetFeedersCount and ends the
+                // same way.
                 int iCont = (int)info.GetValue("Feeders", typeof(int));
-                // A new array is filled with value 0 (BOTTOM), not NA. With a count of 3 and
-                // "Feeders[1]" missing, slot 0 is loaded and slots 1 and 2 stay BOTTOM.
-                blackmarkFeederStatus.FeederStatus = new BlackmarkSensorType[iCont];
+                blackmarkFeederStatus.SetFeedersCount(iCont);
+                // With a count of 3 and "Feeders[1]" missing, slots 0 and 2 are loaded and slot 1
+                // is NA.
                 for (iIndex = 0; iIndex < iCont; iIndex++)
-                    blackmarkFeederStatus.FeederStatus[iIndex] = (BlackmarkFeederStatus.BlackmarkSensorType)info.GetValue("Feeders[" + iIndex.ToString() + "]", typeof(BlackmarkFeederStatus.BlackmarkSensorType));
+                    blackmarkFeederStatus.FeederStatus[iIndex] = LoadFeederStatus(info, iIndex);
             }
             catch (Exception)
             {
